The challenge info pop-up shows at most three reward pieces. If a mode grants more, the rest are dropped without any hint, so the player reads an incomplete list of what the mode can give.

Let the pop-up present every reward while it is open. When there are more than three, show them three at a time, moving to the next group every few seconds and starting over after the last. The pace should be adjustable per window, and zero should leave the first three in place. Modes with three or fewer rewards must look as they do now, and nothing may keep changing once the window is closing or hidden.

The gap is in the reward part of enable. It asks MenuDataController for the pieces of the chosen mode and then runs a loop from 0 to 2, using the same number as both the slot and the position in the list. A slot is filled when that position exists and hidden when it does not. Nothing ever looks at position 3 or beyond, and the comment above the loop says outright that pieces past the third are not shown. The player gets no sign that the list was cut.

How many pieces a mode really returns is decided in MenuDataController, and that still has to be checked; it is probably driven by data and can grow. The window should not be what limits it. Its purpose is to tell the player what a mode offers, so a silent cut at three defeats that purpose as soon as the data holds a fourth piece.

I considered adding more slots, since the window already works from the pieceitem and pieceobj arrays. That only moves the limit and needs new objects laid out in the prefab. Next and previous buttons would also need prefab work, plus listeners. Showing the rewards in turn in the same three slots needs nothing new in the scene: Piece_item.enable is already called on the same items at every opening, so giving a slot different data is something the window does today.

So the position in the list has to be separated from the slot. I keep a page number, and slot i shows the piece at page times three plus i. The fill-or-hide rule stays exactly as it is, including the order in which an item is filled and then activated. That loop moves into its own method, because the first display and every later turn need the same work. Stepping is a second small method: it raises the page, goes back to zero if the page would begin at or past the end of the list, and redraws.

Take a mode with five pieces. Under the present lines slots 0, 1 and 2 show pieces 0, 1 and 2, and pieces 3 and 4 never appear. Under the new lines the opening looks the same. After three seconds the page is 1, so slots 0 and 1 show pieces 3 and 4, and slot 2 is hidden because position 5 does not exist. At six seconds the page would be 2, starting at 6, which is not below 5, so the display returns to the first three.

Two other counts matter. With two pieces, slots 0 and 1 are filled and slot 2 is hidden, as today, and no timer is started because the count is not above three. With exactly six, page 1 fills all three slots, and the following step starts at 6, which equals the count. The comparison therefore has to be greater than or equal; a plain greater-than would give the player one turn with no rewards at all.

For timing I use InvokeRepeating. The close button already schedules disable by name with Invoke, so this is the same mechanism running on the same clock. The interval is a public float with a default of three seconds, so it can be tuned on the window like its other public fields. Zero or a negative value means no turning, which leaves the first three pieces in place. That check sits with the count check, so a non-positive rate never reaches InvokeRepeating.

Stopping needs more care than starting. Repeating invokes carry on when an object is merely deactivated, so hiding the window is not enough. The close handler cancels the turn before it schedules disable, so the rewards hold still while the animation plays backward. The menu controller also calls disable directly, without going through the close button, so disable has to cancel as well. Each cancel names the one method it stops. A bare CancelInvoke in enable would also drop a pending disable from a close in progress, and that would change what reopening does.

enable itself must reset as well. It can run again on a window that is already open, perhaps for another mode, and a page number left from the previous list could point past the new one. I set the page to zero before drawing, and cancel any running turn before deciding whether to start another, so two timers never overlap. The signatures of enable and disable do not move, so the menu controller's calls carry on as they are. The header comment and the one over the loop both describe a limit of three pieces, so they need new wording.

A test should pin the slot contents for two, three, five and six pieces, at opening and after each step, with the return to the first group after the last. It should also check that a zero interval never changes the slots, that opening a second mode starts from its first piece, and that no step happens after the close click or after disable is called directly. The two-piece and three-piece cases guard what players see today.

@@ -1,6 +1,7 @@
 /*
- * Shows a pop-up describing a challenge mode. enable picks the title, rules text and up to three
- * reward pieces for a mode index, then plays the pop animation forward. The close button plays the
+ * Shows a pop-up describing a challenge mode. enable picks the title, rules text and reward pieces
+ * for a mode index, then plays the pop animation forward. When there are more than three pieces they
+ * are shown in turn, three at a time, until the window closes. The close button plays the
  * same animation backward, and after one clip length disable restores the menu state and hides the
  * window. The isshow flag links the two, so closing acts once per opening.
  */
@@ -17,8 +18,14 @@
 	public UILabel info_label;
 	public Piece_item[] pieceitem;
 	public GameObject[] pieceobj;
+	// Seconds each group of reward pieces stays up when they do not all fit; 0 or less keeps the
+	// first group in place.
+	public float piecepagetime = 3f;
+	private const int PIECE_SLOTS = 3;
 	private GameObject objui;
 	private bool isshow;
+	// Group of reward pieces on display, counted from 0.
+	private int piecepage;
 
 	private List<PieceData> getpiecelist = new List<PieceData>();
 	private string[] infocontent = new string[]{
@@ -34,6 +41,32 @@
 	    closebtn.onClick = OnClickcloseBtn;
 	}
 	
+	// Fills the slots with the current group of pieces and hides the slots left over.
+	private void showpiecepage()
+	{
+		int first = piecepage*PIECE_SLOTS;
+		for(int i=0; i<PIECE_SLOTS; i++){
+			int index = first+i;
+			if(index<getpiecelist.Count){
+				pieceitem[i].enable(getpiecelist[index],1);
+				NGUITools.SetActive(pieceobj[i], true);
+			}else{
+				NGUITools.SetActive(pieceobj[i], false);
+			}
+		}
+	}
+
+	// Called by name on a repeating timer started in enable.
+	private void nextpiecepage()
+	{
+		piecepage++;
+		// A group starting at or past the end would be empty, so go back to the first one.
+		if(piecepage*PIECE_SLOTS >= getpiecelist.Count){
+			piecepage = 0;
+		}
+		showpiecepage();
+	}
+
 	//参数 模式对应
 	public void enable(int challindex)
 	{
@@ -59,14 +92,13 @@
         //奖励部分赋值
         getpiecelist = MenuDataController.instance.GetChallgePiece(challindex);
         // Three slots are filled, so pieceitem and pieceobj need at least three entries; with two
-        // pieces, slots 0 and 1 show and slot 2 hides, and pieces past the third are not shown.
-        for(int i=0; i<3; i++){
-        	if(i<getpiecelist.Count){
-        		pieceitem[i].enable(getpiecelist[i],1);
-        		NGUITools.SetActive(pieceobj[i], true);
-        	}else{
-        		NGUITools.SetActive(pieceobj[i], false);
-        	}
+        // pieces, slots 0 and 1 show and slot 2 hides, and pieces past the third wait their turn.
+        piecepage = 0;
+        showpiecepage();
+        // Only the page timer is cancelled here; a pending disable is left alone.
+        CancelInvoke("nextpiecepage");
+        if(piecepagetime > 0f && getpiecelist.Count > PIECE_SLOTS){
+        	InvokeRepeating("nextpiecepage", piecepagetime, piecepagetime);
         }
         isshow = true;
     }
@@ -82,12 +114,17 @@
 		scaleanima["PopWinAnimation"].time = scaleanima.clip.length;
 		scaleanima["PopWinAnimation"].speed = -1;
 		scaleanima.Play();
+		// The rewards hold still while the window shrinks.
+		CancelInvoke("nextpiecepage");
 		Invoke("disable",scaleanima.clip.length);
 	}
 
 
 	public void disable()
 	{
+		// disable can be called without the close button, and hiding the object does not stop the
+		// repeating timer.
+		CancelInvoke("nextpiecepage");
 		scaleanima.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		MenuBackController.instance.BackMenuUIstate();
 		// objui is only assigned in enable, so this depends on enable having run first.
